The story button click handlers on the character info screen each carry their own copy of the same search that works out which button was clicked. Three identical loops have to be kept in step, and only one of them explains what a result of -1 means. The rule for matching a clicked object to a story button should be stated once, with its "not a story button" result documented there, and every handler should rely on it. This is a tidy-up only: the same clicks must lead to the same messages and scene changes as today, in the same order.

Three click handlers on this screen begin with the same job. Each receives the clicked GameObject and has to turn it into a position in mStoryBtnAy before it can do anything useful. Each one does so by declaring idx as -1, walking the array, comparing obj with the gameObject of every element, storing the position and breaking out on the first match. The three loops are the same line for line.

The cost is in maintenance, not in behaviour. If the way a click is matched to a button ever changes, say because the collider moves to a child object, someone has to find and alter three loops, and missing one gives a screen where some story buttons react and others silently do nothing. The knowledge is also unevenly spread: one handler has a comment saying that the value stays -1 when the clicked object is not a story button, while OnClickRedirectBtn and OnClickLvNoEnough use the same convention without a word about it.

I want a single private method, FindStoryBtnIdx, that takes the clicked object and returns its position or -1. Each handler then declares idx from that call. The search itself becomes slightly simpler on the way, because a method can return from inside the loop and needs neither the running variable nor the break. The explanation of -1 moves to the summary of the method, so the lone comment in the first handler can go; left where it is, it would describe a loop that no longer stands beneath it.

I considered folding more into the shared method, namely the mCurrentIdx bounds check that sits just above the search in each handler. I prefer to leave that alone. OnClickLvNoEnough shows message 60028 before its bounds check, so the start of that handler is not quite the same as the others, and a method that both validates the current entry and finds a button would need a vaguer name and a vaguer meaning for its failure value. Finding the position is one clear question with one clear answer.

Another option is Array.FindIndex with a lambda, since the file already imports System. It would be shorter, but it creates a closure over obj on each click, and it only works if mStoryBtnAy is a true array, which its Length property suggests but which I would rather not depend on. The plain loop matches the style of the existing code and keeps exactly the comparison that is used now, including the behaviour of Unity's own equality operator on objects.

Two inputs show that nothing shifts. If the clicked object belongs to the third element of mStoryBtnAy, the present loop fails to match at 0 and 1, sets idx to 2 and breaks; the new method fails at 0 and 1 and returns 2, so idx is again 2. If the clicked object belongs to no element, the present loop runs to the end and idx keeps its initial -1; the new method runs to the end and returns -1. In both versions the comparison of idx with -1 comes straight afterwards, so an unknown object is turned away at the same point.

The edges also hold. An empty mStoryBtnAy gives -1 before and after. If the same object were somehow present twice, the first position wins in both forms, because the break and the early return stop at the same place. The order of steps is untouched too: the search still comes after the bounds check on mCurrentIdx, and message 60028 still appears first. Since the class is partial, it should be checked that no other part already declares a method called FindStoryBtnIdx; I think that is unlikely.

Callers elsewhere are not affected, because the new method is private and no existing signature changes; they go on using SetData, ResetPageState and the rest as they do now. A test, if the screen can be set up in one, should pin down three things about the lookup: the first button gives 0, the last gives Length minus one, and an unrelated object gives -1. It would also be worth confirming that OnClickLvNoEnough still shows 60028 for an object that is not a story button.

@@ -32,16 +32,7 @@
             return;
         }
 
-        // Stays -1 when the clicked object is not one of the story buttons.
-        int idx = -1;
-        for (int i = 0; i < mStoryBtnAy.Length; ++i)
-        {
-            if (obj == mStoryBtnAy[i].gameObject)
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = FindStoryBtnIdx(obj);
 
         if (idx == -1)
         {
@@ -91,15 +82,7 @@
             return;
         }
 
-        int idx = -1;
-        for (int i = 0; i < mStoryBtnAy.Length; ++i)
-        {
-            if (obj == mStoryBtnAy[i].gameObject)
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = FindStoryBtnIdx(obj);
 
         if (idx == -1)
         {
@@ -177,15 +160,7 @@
             return;
         }
 
-        int idx = -1;
-        for (int i = 0; i < mStoryBtnAy.Length; ++i)
-        {
-            if (obj == mStoryBtnAy[i].gameObject)
-            {
-                idx = i;
-                break;
-            }
-        }
+        int idx = FindStoryBtnIdx(obj);
 
         if (idx == -1)
         {
@@ -236,6 +211,23 @@
     #endregion
 
     #region Functions
+
+    /// <summary>
+    /// Returns the position of the clicked object in mStoryBtnAy, or -1 when it is not one of the
+    /// story buttons.
+    /// </summary>
+    private int FindStoryBtnIdx(GameObject obj)
+    {
+        for (int i = 0; i < mStoryBtnAy.Length; ++i)
+        {
+            if (obj == mStoryBtnAy[i].gameObject)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// The six slot buttons are toggled through enabled. The three action buttons use isEnabled and
